Car type icons are downloaded only when their file is missing. Once an icon is on the device, it is never fetched again, so a redrawn icon on the server never reaches existing installs. Callers need a way to ask for a refresh of the requested icons. A failed or invalid fetch must not remove the icon a type already has. Today's default behaviour must stay the same.

Right now `Download` starts a fetch only for type ids whose file does not exist, tested with `File.Exists(GetCarIcon(carType))`. The write loop checks `FileManager.ExistFile` again before it writes. Both checks ask "is there a file?", and neither asks "is the file current?". So after the first successful run the icon folder is final. The only way to get a new icon is to remove its file from the device. No caller can ask for the icons to be replaced.

I plan to add an optional `refresh` parameter to `Download` that defaults to false. The loading view model calls `Download(ids, token)`, so that call still compiles and behaves exactly as it does now. When `refresh` is true, every requested id is fetched, whether or not its file exists. I prefer this to a separate method, because a separate method would repeat the whole fetch-and-gather logic. I also prefer it to deleting the folder up front, because that would lose every icon whose fetch then fails. In the write loop, when `refresh` is true and the file exists, I delete it with `File.Delete` just before the existing write path recreates it. I don't know whether `FileManager.CreateFile` overwrites an existing file, so removing the file first avoids depending on that. The existing `ExistFile` guard then sees no file and writes as before. The ASCII encoding and the `Car_{id}.svg` name stay untouched, so readers that use `GetCarIcon` see the same kind of file.

The deletion happens only for ids that are in `tmpTypes`, which means ids whose fetch returned `IsValid`. An id whose response is invalid keeps its old file. The whole write phase still runs after `Task.WhenAll`. If any fetch throws or is cancelled, nothing is deleted and nothing is written, which extends the existing comment's guarantee to old icons as well. If the array repeats an id and `refresh` is true, that id is fetched twice and `TryAdd` keeps the first result, just as it does today for a missing icon. The header comment says Download fetches "every missing icon". That stops being true when a refresh is requested, so I will reword it.

For example, take `carTypes` = [7] with Car_7.svg already present. Today, and with `refresh` false, no task is started and the file stays as it is. With `refresh` true, type 7 is fetched. If the result is valid, the old Car_7.svg is deleted and rewritten from the new data. If it is invalid, Car_7.svg stays as it was. For `carTypes` = [3] with no file, both modes fetch 3 and write Car_3.svg when the result is valid.

A test should pin down four things. Refresh replaces the content of an existing icon. An invalid response during refresh leaves the previous file intact. A cancelled refresh deletes nothing. The default call still skips ids that already have a file.

@@ -1,8 +1,8 @@
 /*
  * Keeps a local folder of car type icons, one SVG file per type id. Download fetches every missing
- * icon at the same time, gathers the valid ones in a concurrent dictionary, and writes the files
- * only after all fetches finish. GetCarIcon builds the path used both for that check and by
- * readers.
+ * icon (or every requested icon when a refresh is asked for) at the same time, gathers the valid
+ * ones in a concurrent dictionary, and writes the files only after all fetches finish. GetCarIcon
+ * builds the path used both for that check and by readers.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -23,7 +23,12 @@
         /// </summary>
         private const string _carTemplate = "Car_{id}.svg";
 
-        public static async Task Download(int[] carTypes, CancellationToken cts)
+        /// <summary>
+        /// Downloads the icons of the given car types. By default only types without an icon file
+        /// are fetched; when <paramref name="refresh"/> is true every given type is fetched again
+        /// and a valid result replaces the stored icon.
+        /// </summary>
+        public static async Task Download(int[] carTypes, CancellationToken cts, bool refresh = false)
         {
             if (!FileManager.ExistFolder(ConfigurationManager.ApplicationLocalFolder, ConfigurationManager.CarIconsFolderName)) {
                 FileManager.CreateFolder(ConfigurationManager.ApplicationLocalFolder, ConfigurationManager.CarIconsFolderName);
@@ -32,7 +37,7 @@
 
             List<Task> tasks = new List<Task>();
             foreach (var carType in carTypes) {
-                if (!File.Exists(GetCarIcon(carType))) {
+                if (refresh || !File.Exists(GetCarIcon(carType))) {
                     tasks.Add(Task.Run(async () =>
                     {
                         var image = await CommonDataService.GetCarImageData(carType, cts);
@@ -45,11 +50,17 @@
                 }
             }
             // If any fetch throws or is cancelled, WhenAll rethrows and nothing below runs, so no
-            // icon from this call is written.
+            // icon from this call is written and no existing icon is removed.
             await Task.WhenAll(tasks);
 
             foreach (var iconData in tmpTypes) {
-                if (!FileManager.ExistFile(GetCarIcon(iconData.Key))) {
+                var iconPath = GetCarIcon(iconData.Key);
+                if (refresh && FileManager.ExistFile(iconPath)) {
+                    // Only types with a valid new result get here, so a type whose fetch was
+                    // invalid keeps the icon it already had.
+                    File.Delete(iconPath);
+                }
+                if (!FileManager.ExistFile(iconPath)) {
                     // The icon text is stored as ASCII bytes.
                     var bytes = Encoding.ASCII.GetBytes(iconData.Value);
                     FileManager.CreateFile(bytes, Path.Combine(ConfigurationManager.ApplicationLocalFolder, ConfigurationManager.CarIconsFolderName), _carTemplate.Replace("{id}", iconData.Key.ToString()));
